When none of a category's package keys are known to the package manager, the category is still loaded, but with no packages. Every caller gets these empty categories and has to filter them out itself, for example before showing a menu. Callers should be able to ask for only the categories that hold packages.

GetDeserializedItems builds each Category<Package> from its CategoryPackageDs. It looks up every key in item.PackageKeys through PkgManager.GetPackageFromKey and adds only the packages that are found. The category itself is always returned, whether or not anything was added. Take a stored category whose PackageKeys are "a" and "b", where neither package is installed. It loads as a category with an empty Items. GetCategories returns Items.Values.ToList(), so that empty category reaches the main menu and the application code just like a full one.

I don't want to drop empty categories during deserialization. GetObjectToSerialize writes back whatever Items holds, so removing them at load time would quietly delete them from the status file on the next save. A later package update could have filled them again. Changing GetCategories() itself to filter would alter what existing callers and tests get today. So I keep the parameterless GetCategories with its current result and add an overload that takes a flag to skip empty categories. The old method delegates to the new one with false, so there is a single code path.

The filter uses category.Items.Any(). That relies only on Items being enumerable, which the existing category.Items.Select in GetObjectToSerialize already shows. Order follows Items.Values in both cases, so the skipping version returns the same sequence with the empty entries removed. A category whose PackageKeys is null also ends up empty, through the `?? new string[0]` branch, and is skipped in the same way. The doc comment on GetDeserializedItems should say that a category can end up empty and point to the new option.

For the "a"/"b" example, GetCategories() and GetCategories(false) both still include that category, and GetCategories(true) leaves it out. A category with one resolvable key is returned in both cases. A test should load a status file that mixes one resolvable category with one unresolvable one. It should then check that the counts from the two calls differ by exactly one, and that the remaining category keeps its package.

@@ -27,11 +27,28 @@
 
         public IList<Category<Package>> GetCategories()
         {
-            return Items.Values.ToList();
+            return GetCategories(false);
         }
 
         /// <summary>
-        /// Deserialization method; a package key that PkgManager does not hold is left out.
+        /// Gets the categories; with skipEmpty set, a category holding no package (for instance
+        /// because none of its keys is held by PkgManager) is left out.
+        /// </summary>
+        /// <param name="skipEmpty">true to leave out categories without packages</param>
+        /// <returns></returns>
+        public IList<Category<Package>> GetCategories(bool skipEmpty)
+        {
+            IEnumerable<Category<Package>> categories = Items.Values;
+            if (skipEmpty)
+            {
+                categories = categories.Where(category => category.Items.Any());
+            }
+            return categories.ToList();
+        }
+
+        /// <summary>
+        /// Deserialization method; a package key that PkgManager does not hold is left out,
+        /// so a category may end up empty (GetCategories(true) skips such categories).
         /// </summary>
         /// <param name="fileSystem"></param>
         /// <param name="rootValue"></param>
